Once a drillship's hull drops below the decay threshold, the ship stays in decay until the component is enabled again, even if its hull is repaired well past that point. The HUD marker keeps treating a healthy ship as a dying one. Designers need a per-ship way to let decay end when the hull has been repaired far enough, without the state flickering around the threshold. If a recovered ship falls below the threshold again, decay should start afresh, module damage included. Ships that aren't set up for this must behave exactly as they do today.

Decay is a one-way switch at the moment. UpdateDecayState only does something when m_isDecaying is false and m_runtime.HealthLevel is below m_hullLevel, and then it sets the flag. Nothing in that check looks at the hull again once the flag is true, and the header comment says outright that the flag is cleared only in OnEnable. A ship whose hull is repaired therefore keeps its decaying state, and with it the HUD marker, which the same header ties to that state.

The need is a way out of decay that a designer can tune per ship. The simplest idea would be to recompute the flag each frame as HealthLevel < m_hullLevel, but I don't want that. A hull hovering around 0.25 would toggle decay on every small hit and repair, the marker would blink, and each downward crossing would count as a new start and lower the modules again. Ending decay needs its own, higher level, so that there is a gap between the two transitions.

So I add a serialized m_recoveryLevel next to m_hullLevel, with the same zero to one range. A separate on/off checkbox would also work, but it would allow the meaningless combination of recovery enabled with a level below the decay threshold. Instead the level itself decides: recovery only applies when m_recoveryLevel is greater than m_hullLevel. The default is 0, which can never be greater than a hull level in that range, so a ship that nobody configures keeps permanent decay. Existing prefabs have no stored value for the field and should pick up that default.

The check lives in UpdateDecayState, ahead of the start condition. While m_isDecaying is true, the method asks HasRecovered, clears the flag if the answer is yes, and returns either way. The start condition then no longer needs its own guard on the flag, because it is only reached when the ship is not decaying. Returning straight after clearing is harmless: a recovered hull is at or above a level that is itself above m_hullLevel, so the start condition could not hold for that same health value anyway.

Take m_hullLevel at 0.25 and a hull that goes 0.2, 0.3, 0.5, 0.2. Under the present lines decay starts at 0.2 and simply stays on for the rest of the sequence. With m_recoveryLevel at 0.5, decay starts at 0.2, holds at 0.3 because that is still below 0.5, ends at 0.5 because the comparison includes the level itself, and starts again at the second 0.2. With m_recoveryLevel left at 0, the new lines give the same result as today: on at the first 0.2 and never off.

The second start raises the question of module damage. The tooltip on m_moduleDamageLevel says that module health is reduced when decay activates, and a new decay after a real recovery is an activation like any other. I therefore let the reduction run again at that point rather than remembering that it already ran once. Further hull drops within one decay still don't repeat it, since the early return keeps them away from the start branch. Modules that were lowered the first time are not healed by recovery; repairing them stays the players' business.

Two comments become false and have to follow. The header claims that OnEnable is the only place that clears the flag and that module damage runs at most once per enable, which now holds only without recovery. The comment above the start condition describes the one-way guard, so it has to explain the recovery branch instead.

Tests should pin the default first: with m_recoveryLevel at 0, a full repair leaves the ship decaying. Next come a recovery level equal to m_hullLevel, which must also stay permanent, a hull exactly at a valid recovery level, which must end decay, and a hull just under it, which must not. A last case should recover a ship, drop it again and check that the modules are lowered a second time. Each machine probably evaluates HealthLevel for itself, so it still has to be checked that clients see the repaired value and drop the marker along with the server.

@@ -3,8 +3,10 @@
  * on the server every exterior module's health is lowered to a set level in a single pass. Update
  * checks the state each frame first. While the ship is decaying, it moves a HUD marker to one
  * exterior module that has Health, taken from the first grid that still has hull; otherwise the
- * marker is hidden. The decaying flag is cleared only in OnEnable, so the module damage runs at
- * most once per enable.
+ * marker is hidden. The decaying flag is cleared in OnEnable and, when the recovery level is set
+ * above the hull level that starts decay, also once the hull is repaired up to the recovery level.
+ * The module damage runs once each time decay starts, so without recovery it runs at most once per
+ * enable.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +15,9 @@
 {
     [SerializeField, Range(0f, 1f), Tooltip("Hull level from which is decay active")]
     private float m_hullLevel = 0.25f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Hull level from which decay ends again. Has to be above the hull level which starts decay, otherwise decay is permanent")]
+    private float m_recoveryLevel = 0f;
 
     [SerializeField, Range(0f, 1f), Tooltip("When decay activates health of remaining modules is reduced to this level")]
     private float m_moduleDamageLevel = 0.25f;
@@ -48,9 +53,18 @@
 
     private void UpdateDecayState()
     {
-        // The !m_isDecaying guard makes this a one-way transition, so later hull drops never
-        // reapply module damage.
-        if (!m_isDecaying && m_runtime.HealthLevel < m_hullLevel)
+        // A decaying ship can only recover here. Module damage belongs to the start of decay, so
+        // later hull drops don't reapply it unless the ship has recovered in between.
+        if (m_isDecaying)
+        {
+            if (HasRecovered())
+            {
+                m_isDecaying = false;
+            }
+            return;
+        }
+
+        if (m_runtime.HealthLevel < m_hullLevel)
         {
             m_isDecaying = true;
 
@@ -71,6 +85,18 @@
                 }
             }
         }
+    }
+
+    private bool HasRecovered()
+    {
+        // The recovery level has to be above the level which starts decay. The gap between them
+        // keeps the state from flickering when the hull hovers around a single threshold. For
+        // example, with levels 0.25 and 0.5, a ship at 0.3 keeps decaying and a ship at 0.5 recovers.
+        if (m_recoveryLevel <= m_hullLevel)
+        {
+            return false;
+        }
+        return m_runtime.HealthLevel >= m_recoveryLevel;
     }
 
     private bool TryFindModule(out GridModule result)
